An action whose data type is a value type, such as an action built on int or a struct, cannot cope with a null argument. The type check lets null through for every type, and the unboxing cast that follows then fails with a bare NullReferenceException. That looks like a bug inside the framework rather than a caller mistake. Null passed for a non-nullable value type should be rejected with an ArgumentNullException that names the offending argument and the expected type. Reference types and nullable value types must keep accepting null exactly as today.

The explicit IUndoableAction.DoAction and IUndoableAction.UndoAction implementations receive plain objects. Before casting, each calls VerifyActionDataType or VerifyUndoDataType. Both forward to DoVerifyDataType<T>, which returns immediately when data is null and otherwise throws GenericTypeMismatchException when data is not a T. After verification the object is cast straight to TActionData or TUndoActionData and handed to the abstract method.

The early return for null is right for reference types and for Nullable<T>, where null is a real value. It is wrong when T is a non-nullable value type. Casting a null object to int or to a struct is an unboxing of null, and that throws NullReferenceException. The catch block still runs Context.ResetContext(false) and rethrows, so the context state is handled. The caller, though, gets an exception that says nothing about which argument was bad or which type was expected. It reads like a defect in the framework.

Take an action deriving from UndoableActionBase<int, int> and call DoAction(null) through the interface. Today VerifyActionDataType(null) returns, (int)null throws NullReferenceException, the context is reset and that exception propagates. With the fix, DoVerifyDataType sees null and sees that System.Int32 cannot hold null. It throws ArgumentNullException with parameter name "actionData" and a message naming System.Int32 as a non-nullable value type. The catch still resets the context and rethrows, so everything after the check behaves the same apart from the exception type.

For an action over int?, null passes the new check, because Nullable.GetUnderlyingType(typeof(int?)) is not null. The cast then yields a null int? just as it does today. A boxed 5 passed to the int action is also unchanged: it is not null, the `data is T` test succeeds, and the cast works. The actions used elsewhere in the program are built on LineEdit and Edit with the same type on both sides. Those are probably reference types, and for them nothing changes.

I considered casting null to default(T) instead of throwing, so a null int would become 0. That hides caller mistakes and would quietly record an undo step with invented data. A null for a value type is almost always a wiring error, so rejecting it is the honest choice. ArgumentNullException is the standard exception for this. It fits better than GenericTypeMismatchException, whose constructor expects the actual type of the data. A null has no type, so I would have to pass null there, and that exception may not handle it well.

The null decision belongs in DoVerifyDataType. It is the single place both directions already pass through, and it already owns the "is this a valid T" rule. Deciding whether null is acceptable needs only the type. I will put that in a small private static helper, AcceptsNull(Type). It returns true when the type is not a value type, or when Nullable.GetUnderlyingType returns a non-null result. Type.IsValueType and Nullable.GetUnderlyingType are both in the standard library under the System namespace the file already imports.

A useful ArgumentNullException should name the argument. The interface methods call their parameters actionData and undoActionData, while the verify helpers only know "data". So VerifyActionDataType and VerifyUndoDataType gain a paramName parameter, and DoVerifyDataType takes it as well. The two public-facing verify methods are protected, so derived classes may call them. To keep those calls compiling, paramName gets a default value of "data". Existing single-argument calls keep working, and the only difference they see is the new null rejection for value types.

The two explicit interface implementations then pass their real parameter names, so the exception reports "actionData" on do and "undoActionData" on undo. I will also give both methods doc comments. They are the entry points the rest of the framework uses, and the new failure mode and the context reset that comes with it should be documented there.

The abstract DoAction and UndoAction declarations have empty param docs. I will fill them in to state the guarantee implementers now get: when the data type is a non-nullable value type, the argument never arrives as null, because null is rejected before the call. The doc comments on the verify helpers gain an exception entry for ArgumentNullException and a param entry for paramName. Without those, the existing comments would describe only half of what the methods can throw.

Some things stay as they are. The rethrow with throw ex in the catch blocks is untouched. So is the order of operations: verify, cast, call, and on any failure reset the context and rethrow. The mismatch exception for a wrong non-null type is unchanged too. The reset on failure matters here. Because the new exception is raised inside the existing try block, a rejected null still resets the context, exactly as the NullReferenceException did before. Callers that relied on the context being reset after a failed action see no difference.

One edge is a null paramName passed explicitly by a derived class. ArgumentNullException accepts a null parameter name, so the throw still works and simply carries no name. Another is a generic struct type, or an enum. Both are value types without an underlying nullable type, so both reject null, which is correct because unboxing null into them fails the same way.

Tests should pin down a few cases. An int-based action given null on DoAction throws ArgumentNullException with ParamName "actionData", and on UndoAction with ParamName "undoActionData". After either failure the context has been reset. An int?-based action accepts null and receives a null value. The existing reference-type actions still accept null. A wrong non-null type still raises GenericTypeMismatchException. A derived class calling VerifyActionDataType(null) with one argument on a value-type action gets ParamName "data".

@@ -17,14 +17,20 @@
         /// <summary>
         /// Returns an object of type <see cref="TUndoActionData"/> containing all data necessary to undo the action
         /// </summary>
-        /// <param name="actionData"></param>
+        /// <param name="actionData">
+        /// The data for the action. When <typeparamref name="TActionData"/> is a non-nullable value type
+        /// this is never null; a null value is rejected before this method is called.
+        /// </param>
         /// <returns></returns>
         protected abstract TUndoActionData DoAction(TActionData actionData);
        
         /// <summary>
         /// Returns an object of type <see cref="TActionData"/> containing all data necessary to redo the action
         /// </summary>
-        /// <param name="undoData"></param>
+        /// <param name="undoData">
+        /// The data needed to undo the action. When <typeparamref name="TUndoActionData"/> is a non-nullable
+        /// value type this is never null; a null value is rejected before this method is called.
+        /// </param>
         /// <returns></returns>
         protected abstract TActionData UndoAction(TUndoActionData undoData);
 
@@ -54,26 +60,52 @@
         /// Checks to see of the passed in object is of type <see cref="TUndoActionData"/>
         /// </summary>
         /// <param name="data"></param>
-        /// <exception cref="GenericTypeMismatchException"/>
-        protected void VerifyUndoDataType(Object data)
-        {
-            DoVerifyDataType<TUndoActionData>(data);
+        /// <param name="paramName">Name of the argument reported when a null value is rejected</param>
+        /// <exception cref="GenericTypeMismatchException"/>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="data"/> is null and <see cref="TUndoActionData"/> is a non-nullable value type
+        /// </exception>
+        protected void VerifyUndoDataType(Object data, String paramName = "data")
+        {
+            DoVerifyDataType<TUndoActionData>(data, paramName);
         }
 
         /// <summary>
         /// Checks to see of the passed in object is of type <see cref="TActionData"/>
         /// </summary>
         /// <param name="data"></param>
-        /// <exception cref="GenericTypeMismatchException"/>
-        protected void VerifyActionDataType(Object data)
-        {
-            DoVerifyDataType<TActionData>(data);
-        }
-
-        private void DoVerifyDataType<T>(Object data)
+        /// <param name="paramName">Name of the argument reported when a null value is rejected</param>
+        /// <exception cref="GenericTypeMismatchException"/>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="data"/> is null and <see cref="TActionData"/> is a non-nullable value type
+        /// </exception>
+        protected void VerifyActionDataType(Object data, String paramName = "data")
+        {
+            DoVerifyDataType<TActionData>(data, paramName);
+        }
+
+        /// <summary>
+        /// Returns true if null is a valid value for the given type, which is the case for
+        /// reference types and for <see cref="Nullable{T}"/> types
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private void DoVerifyDataType<T>(Object data, String paramName)
         {
             if (data == null)
             {
+                if (!AcceptsNull(typeof(T)))
+                {
+                    throw new ArgumentNullException(paramName, String.Format(
+                        "A null value cannot be used as data of type '{0}' because it is a non-nullable value type.",
+                        typeof(T).FullName));
+                }
+
                 return;
             }
 
@@ -83,11 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Verifies the action data and performs the action.
+        /// On any failure the context is reset before the exception is rethrown.
+        /// </summary>
+        /// <exception cref="GenericTypeMismatchException"/>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="actionData"/> is null and <see cref="TActionData"/> is a non-nullable value type
+        /// </exception>
         object IUndoableAction.DoAction(object actionData)
         {
             try
             {
-                VerifyActionDataType(actionData);
+                VerifyActionDataType(actionData, "actionData");
                 return DoAction((TActionData)actionData);
             }
             catch (Exception ex)
@@ -97,11 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Verifies the undo data and undoes the action.
+        /// On any failure the context is reset before the exception is rethrown.
+        /// </summary>
+        /// <exception cref="GenericTypeMismatchException"/>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="undoActionData"/> is null and <see cref="TUndoActionData"/> is a non-nullable value type
+        /// </exception>
         object IUndoableAction.UndoAction(Object undoActionData)
         {
             try
             {
-                VerifyUndoDataType(undoActionData);
+                VerifyUndoDataType(undoActionData, "undoActionData");
                 return UndoAction((TUndoActionData)undoActionData);
             }
             catch (Exception ex)
